A filter's expressions can only be appended or wiped all at once. Code that wants to change one condition, say the severity part of a log query, has to clear the filter and add every other expression again. Let callers give an expression a name. Supplying another expression under that name should replace the first one where it stands, and removing by name should say whether anything was removed. A null name should be rejected. Names must survive cloning, with copy and source independent afterwards, and clearing must forget them. Expressions added without a name should behave as they do today.

The filter keeps its top-level expressions in one `ArrayList`, `topExpressions`. Adding creates the list on first use and appends to it; clearing empties it. Nothing in between exists: once an expression is in, a caller has no way to address that single entry. Whoever wants to vary one condition must remember all the others, clear, and rebuild.

Take a filter that holds expression A for severity and B for a source, added in that order. To swap A for C today, the caller clears the list and adds C and then B, so it must still have B at hand. If B came from some other piece of code, the caller probably has no reference to it, and calling add with C alone gives A, B, C, where the old condition is still in force.

The most obvious answer would be removal by reference, passing in the same `FilterExpr` that was added. The clone code speaks against it. Each expression that supports `ICloneable` is itself cloned into the new list, so a reference held from the source filter would probably match nothing in the copy. Copying a base filter and adjusting one condition is exactly where this is useful, so the handle has to be something that survives a clone. A string name does.

For storage I see three options. A `Hashtable` from name to expression loses the order, and the clone would then have to work out which cloned expression belongs to which name. Wrapping each entry of `topExpressions` in a small holder object would change what the list contains, and anything that reads it as `FilterExpr` would have to follow. A second list, `expressionNames`, with the name at the same index and null for unnamed entries, leaves the content of `topExpressions` alone. I go with that one.

The price is an invariant: both lists must always have the same length. So the plain add creates both together and appends null beside every unnamed expression. Clearing has to empty both. If it emptied only the expressions, a leftover "severity" at index 0 would still be found, and the assignment to `topExpressions[0]` would throw an out-of-range exception on an empty list.

With `SetFilterExpr`, the same example becomes: set "severity" to A, add B, set "severity" to C. The first call finds no such name, appends A and writes the name over the null just added. The third call finds index 0 and assigns there, leaving C, B with the names "severity", null. Keeping the position matters because the list is documented as ordered, and a replacement that jumped to the end would reorder conditions for no reason the caller could see. That comment needs a small addition, since C is supplied after B yet stands before it.

`RemoveFilterExpr` with "severity" then takes index 0 out of both lists and returns true, leaving B with a null name. Calling it again returns false. I prefer a result to an exception here, because dropping a condition that may or may not be set is a normal thing to do. The same goes for a filter that never received any expression: the names list is still null, and the lookup answers -1 instead of failing.

A null name does need an exception. Null is the marker for unnamed entries, so looking it up would hit the first unnamed expression and silently replace or remove something the caller never named. The shared lookup therefore throws `ArgumentNullException` for both methods. Otherwise the lookup is `ArrayList.IndexOf`, which compares strings with `Equals`, so "Severity" and "severity" are two different names. I say so in the documentation comment. The expression argument is passed on unchecked, just as the plain add does.

In the clone, the names need a list of their own. If the copy went on pointing at the source's list, removing a name from the copy would shorten the names of the source while its expressions stayed, and the invariant would be gone. Strings are immutable, so a shallow copy of the list is enough. When cloning an expression throws, the copy ends up with no expressions, and the names have to be reset to null along with them. The branch for a source without expressions needs nothing extra, since both lists are null together there.

Tests should pin down the replaced position, the true and false results of removal, and the exception for a null name. A filter that mixes named and unnamed expressions should be cleared and then given a name it used before. For cloning, a test should replace and remove by name in the copy and check that the source keeps its expressions, and then the reverse. Reading the expressions back probably takes a small test subclass.

@@ -11,10 +11,16 @@
 		#region Members
 
 		/// <summary>
-		/// Holds the top-level expressions in the order they were added; it stays null until the
-		/// first one is added.
+		/// Holds the top-level expressions in the order they were added, a replacement taking the
+		/// position of the one it replaces; it stays null until the first one is added.
 		/// </summary>
 		ArrayList topExpressions; // Arraylist containing a tree of FilterExprs
+
+		/// <summary>
+		/// Holds the name of each top-level expression at the same index, or null for an expression
+		/// without a name. It is created together with the list of expressions.
+		/// </summary>
+		ArrayList expressionNames;
 
 		#endregion
 
@@ -30,8 +36,58 @@
 		{
 			// The list is created lazily, so a filter that never received an expression keeps it
 			// null and every reader must allow for that.
-			if (topExpressions == null) topExpressions = new ArrayList();
+			if (topExpressions == null)
+			{
+				topExpressions = new ArrayList();
+				expressionNames = new ArrayList();
+			}
 			topExpressions.Add(filterExpr);
+			expressionNames.Add(null);
+		}
+
+		/// <summary>
+		/// Sets the filter expression with the specified name. An expression already set under that
+		/// name is replaced in its position; otherwise the new one is added to the end.
+		/// </summary>
+		/// <param name="name">The name of the expression; upper and lower case differ.</param>
+		/// <param name="filterExpr">The filter expression to set.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		public void SetFilterExpr(string name, FilterExpr filterExpr)
+		{
+			int index = IndexOfName(name);
+			if (index >= 0)
+				topExpressions[index] = filterExpr;
+			else
+			{
+				AddFilterExpr(filterExpr);
+				expressionNames[expressionNames.Count - 1] = name;
+			}
+		}
+
+		/// <summary>
+		/// Removes the filter expression that was set under the specified name.
+		/// </summary>
+		/// <param name="name">The name of the expression; upper and lower case differ.</param>
+		/// <returns>True if an expression was removed, false if the name is not in use.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		public bool RemoveFilterExpr(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0) return false;
+
+			topExpressions.RemoveAt(index);
+			expressionNames.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of the expression with the specified name, or -1 if there is none.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			// Null marks the expressions without a name, so it must never be looked up.
+			if (name == null) throw new ArgumentNullException("name");
+			return expressionNames == null ? -1 : expressionNames.IndexOf(name);
 		}
 
 		/// <summary>
@@ -41,6 +97,7 @@
 		{
 			// Clearing keeps the list object, so after this call the expressions array is empty
 			// rather than built from a null list.
+			if (expressionNames != null) expressionNames.Clear();
 			if (topExpressions != null) topExpressions.Clear();			
 		}
 
@@ -97,6 +154,8 @@
 						arrayList.Add(cloneable != null ? cloneable.Clone() : expr);
 					}
 					filterCopy.topExpressions = arrayList;
+					// The names are strings, so a new list holding the same items is enough.
+					filterCopy.expressionNames = new ArrayList(this.expressionNames);
 				}
 				else
 					filterCopy.topExpressions = null;
@@ -105,6 +164,7 @@
 			{
 				// If cloning an expression throws, the copy is returned with no expressions at all
 				// rather than a partly copied list.
+				filterCopy.expressionNames = null;
 				filterCopy.topExpressions = null;
 			}
 
